A register of quotation queries keeps its rows in one list and the documents of all rows in another, tied only by the register id. Anyone who needs some rows with their documents must match the two lists by hand, and a missed match sends documents without their row, or a row without its documents.

The register should be able to give the documents of one row, and a smaller register holding chosen rows with exactly their documents, each once and in register order. Documents marked deleted should be included unless the caller declines them. A document should tell whether it belongs to a given row. The stream format must not change.

QuotationQueryData holds two parallel lists, QuotationQuery and Documents, and the only thing that joins them is the rule in the class summary: a document belongs to the row whose Id equals its RegisterId. The class states that rule in a comment but offers nothing that applies it. Everything it exposes is the raw lists and the stream code.

That leaves the join to whoever uses the register. The client's register form already does it: it builds a new QuotationQueryData, assigns the selected rows, and adds the documents whose RegisterId equals the Id of a query. The rule is short, but it is knowledge about this type, and each further place that needs part of a register has to restate it correctly.

Getting it wrong is quiet. Write puts out Documents.Count and then each document, with no check that a matching row is in the other list. If a caller assigns the chosen rows and forgets the documents, the count is 0 and the documents simply do not travel. If it assigns the full document list instead, documents of rows that were left behind go along. Neither case fails on the client, so whatever goes wrong would probably show only later.

Take a register with rows 7 and 9 and three documents: a.pdf for row 7 in state Unchanged, b.pdf for row 9 in state Added, and c.pdf for row 7 in state Deleted. Today, a part made for row 7 by setting only QuotationQuery writes a document count of 0, and one that reuses the whole Documents list writes 3, including b.pdf. With the new Extract called with row 7, the part holds that one row and a.pdf and c.pdf, so the document count is 2. With includeDeleted set to false it holds only a.pdf and the count is 1.

I want the comparison itself to live in one place, and the natural owner is the document, since it carries the reference. So QuotationQueryDocument gets BelongsTo, which compares RegisterId with the Id of the row it is given. It takes the row and not a bare number, so a caller cannot pass the id of something else by accident, and the expression is the same comparison the client already makes. On top of it the register gets GetDocuments for one row and Extract for several, both going through one private search so that they cannot drift apart.

The search runs over the documents and asks, for each, whether any chosen row owns it. The other way round, looping over rows and appending the documents of each, is closer to what the form does, but it repeats documents when the same row is chosen twice. With row 7 passed twice, that loop yields a.pdf, c.pdf, a.pdf, c.pdf; the new search yields a.pdf and c.pdf once each. It also keeps the documents in the order the register has them, whatever order the rows are given in. The price is a nested scan, which I accept for a register a person works through on screen. A set of ids would be faster, but it would spell out the link rule a second time beside BelongsTo.

The rows themselves I take as the caller gives them, in the caller's order and without removing duplicates. Choosing rows is the caller's decision, and silently dropping one would be a surprise. For the same reason Extract does not check that a row is actually in this register; a foreign row is passed through and gets whatever documents here carry its Id, which is normally none.

Deleted documents need a deliberate default. State is written to the stream as a number along with the other fields, so a document marked Deleted is probably how the receiving side learns that it has to go. Leaving such documents out by default would make a part unsuitable for saving, and the loss would be hard to notice. So includeDeleted defaults to true, and a caller that only wants to show or count what is still attached passes false.

The part gets lists of its own but shares the row and document objects with the register. Separate lists matter because adding to or removing from the part must not disturb the register it came from. Shared objects matter too: the client uploads a file and gets back a server file name, and if that name is set on a document of the part, the register should see it as well. Deep copies would break that link, and I would rather say in the comment that the objects are shared than leave it to be discovered.

The stream layout has to stay exactly as it is, because the header comment explains that all the types share one stream with no field markers. Nothing here touches the reading or writing code. The additions are methods and not stored fields, and an extracted part is an ordinary QuotationQueryData that goes out through the same Write. I extend the header comment to say so, so that nobody later thinks a part needs a format of its own. The class summary and the Documents property also gain a remark pointing to the new calls.

Edge cases stay simple. An empty choice gives a register with two empty lists. A row without documents gives an empty list from GetDocuments, never null. A document whose RegisterId matches no chosen row is left out. Passing null for the rows fails at once when the list is made, which suits a programming mistake, so I add no special handling. System.Linq is the only new import.

Tests should pin the example above in both forms, with and without deleted documents, and check the document order when the rows are given in reverse. One case should pass the same row twice and expect each document once. Another should add a document to the part and confirm that the register's own list is unchanged, while a ServerFileName set through the part is seen in the register. A round trip of an extracted part through Write and the stream constructor would confirm that it is read back like any other register.

@@ -4,22 +4,31 @@
  * and competition info write their own fields one after another. Every stream constructor must
  * read exactly the fields its Write writes, in the same order, because all the types share one
  * stream with no field markers, and a mismatch shifts every later value.
+ *
+ * QuotationQueryData can also give a part of itself: chosen rows with their documents. A part is
+ * an ordinary QuotationQueryData and goes through the same Write, so it needs no format of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Velvotra.Common;
 
 namespace Velvotra.Messages.Entities
 {
     /// <summary>
     /// Реестр запросов котировок: строки реестра и их документы (документ связан со строкой по
-    /// RegisterId = QuotationQuery.Id).
+    /// RegisterId = QuotationQuery.Id). Часть реестра (выбранные строки вместе с их документами)
+    /// возвращает Extract, документы одной строки - GetDocuments.
     /// </summary>
     public class QuotationQueryData : Velvotra.Serialization.ISerializable
     {
         public List<QuotationQuery> QuotationQuery { get; set; } = new List<QuotationQuery>();
 
+        /// <summary>
+        /// Documents of all rows together, including those marked Deleted. Use GetDocuments for the
+        /// documents of a single row.
+        /// </summary>
         public List<QuotationQueryDocument> Documents { get; set; } = new List<QuotationQueryDocument>();
 
         public QuotationQueryData()
@@ -51,6 +60,46 @@
             foreach (QuotationQueryDocument document in Documents)
                 document.Write(stream);
         }
+
+        /// <summary>
+        /// Returns the documents of one row in register order; the list is empty when the row has
+        /// none.
+        /// </summary>
+        /// <param name="query">The row whose documents are wanted.</param>
+        /// <param name="includeDeleted">False leaves out the documents marked Deleted.</param>
+        public List<QuotationQueryDocument> GetDocuments(QuotationQuery query, bool includeDeleted = true)
+        {
+            return FindDocuments(new List<QuotationQuery> { query }, includeDeleted);
+        }
+
+        /// <summary>
+        /// Returns a smaller register: the given rows, in the given order, and only their documents.
+        /// The lists are new, but the rows and documents in them are the same objects as here.
+        /// </summary>
+        /// <param name="rows">The rows to take.</param>
+        /// <param name="includeDeleted">
+        /// False leaves out the documents marked Deleted. Keep the default for a part that is sent
+        /// to be saved, so that the deletions travel with it.
+        /// </param>
+        public QuotationQueryData Extract(IEnumerable<QuotationQuery> rows, bool includeDeleted = true)
+        {
+            List<QuotationQuery> selected = rows.ToList();
+            return new QuotationQueryData
+            {
+                QuotationQuery = selected,
+                Documents = FindDocuments(selected, includeDeleted)
+            };
+        }
+
+        private List<QuotationQueryDocument> FindDocuments(List<QuotationQuery> rows, bool includeDeleted)
+        {
+            // Going over the documents, not the rows, keeps the register order and takes each
+            // document once even if the same row is given twice.
+            return Documents
+                .Where(document => includeDeleted || document.State != UnitState.Deleted)
+                .Where(document => rows.Any(document.BelongsTo))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -95,6 +144,16 @@
             writer.WriteNullable(FileName);
             writer.WriteNullable(ServerFileName);
             writer.Write((int)State);
+        }
+
+        /// <summary>
+        /// Tells whether this is a document of the given row. The link is RegisterId alone; State
+        /// plays no part, so a document marked Deleted still belongs to its row.
+        /// </summary>
+        /// <param name="query">The register row to compare with.</param>
+        public bool BelongsTo(QuotationQuery query)
+        {
+            return RegisterId == query.Id;
         }
     }
 
